The numeric keypad popup has no way to correct a single mistyped key. If someone enters 125 when they meant 12, the only option is C, which throws away the whole entry and makes them type it all again. This is tiresome for long quantities and prices, and it invites mistakes. The keypad needs a backspace key that removes only the last typed character and updates the display. If that character is the decimal separator, the separator must become usable again. Integer keypads must still never allow a separator.

Each key on the keypad sends its text to ButtonClicked. That method appends digits to valueStr, and the separator key appends the culture's NumberDecimalSeparator and then disables itself. C empties valueStr, sets value to 0 and re-enables the separator for non-integer types. After any key, Convert.ToDouble runs on valueStr inside a try/catch that swallows errors, so an unparseable string leaves value as it was. The label then shows value in the "0.####" format. Nothing in this flow removes a single character. C is the only correction, and it clears everything.

The need comes from the popup's job. It is used to enter quantities, and a caller opens it for a product line with ChangeType(enumKeypadType.Quantity). Re-entering a whole number because of one wrong last digit is the sort of awkwardness a user notices at once. A backspace key fits this keypad, which otherwise behaves like a calculator pad.

The key works through the existing path. It gets a fixed text, stored as a private const so the button text and the value its Command passes to ButtonClicked cannot drift apart. ButtonClicked gains one branch for that text. Keeping the key inside ButtonClicked, rather than giving it a separate handler, means it honours isClosing like every other key: a backspace tap during the pop after OK does nothing. It also means the parse and the display refresh at the end of the method apply to it unchanged.

The removal logic goes into a small private helper next to Reset and ChangeType, because it has a few rules of its own. If valueStr is empty, there is nothing to remove and it returns at once. If valueStr ends with the culture's decimal separator, it removes that whole separator rather than one char. NumberDecimalSeparator is a string, so comparing with EndsWith(sep, StringComparison.Ordinal) and trimming sep.Length stays correct even for a multi-character separator. In that case it also re-enables commabtn, but only when type is not Int. This matches the C branch and Reset, which use the same guard. Otherwise it removes the last character.

The case that needs real care is removing the last remaining character. The C branch's own comment notes that parsing an empty valueStr throws and the error is swallowed. If backspace relied on the parse alone, emptying "7" would leave value at 7 and the display would still show 7, even though nothing is typed. So the helper sets value to 0 whenever valueStr ends up empty. The display then shows 0, the same state that C, Reset and the constructor produce.

Here is an example in a culture whose separator is '.'. Pressing 1, 2, '.', 5 builds "12.5", and the label shows 12.5. Today the only way back is C, which gives "" and 0. With the new key, one backspace leaves "12.". Convert.ToDouble reads that as 12, and the label shows 12. A second backspace finds the separator at the end, leaves "12" and turns the separator key back on, so the user can type a different fraction. A third leaves "1" and shows 1, and a fourth leaves "" with value 0, shown as 0.

A second example: entering only the separator gives "." and the parse fails, so value keeps its previous value, which is 0 on a fresh entry. That is existing behaviour. Backspace then removes the separator, valueStr becomes empty, value is set to 0, and the separator key is enabled again.

Layout is the other half of the change. The grid has five rows and four columns. Row 4 is full: 0 spans columns 0–1, the separator is in column 2 and C is in column 3. Rows 1–3 of column 3 are taken by OK, placed in row 1 with a row span of 3. I considered adding a sixth row. That would change the layout's proportions inside the fixed 320×360 stack, and would leave a lone key on a row of its own. Instead, backspace takes row 1 of column 3, and OK moves to row 2 with a span of 2. OK stays large and sits in the same corner near the digits, and backspace sits near the display, where users expect it.

For the key's look there is already a fourth style, stylegg, built from Colors.MainColor with white text and the same border radius and font size as the others. Nothing in the constructor uses it yet. Using it for backspace sets the key apart from the digits (fstyle), from OK (styleg) and from the orange separator and C keys (styleor) without creating another Style. The comment that lists which style serves which keys then needs to name stylegg too.

Several comments become false and have to be fixed. The file header describes what ButtonClicked does with presses. The grid comment says OK sits in column 3 without mentioning anything else there. The comment on commabtn lists the '.' and C presses, Reset and ChangeType as the things that toggle it. The comment in the separator branch says C, Reset or ChangeType turn it back on. The comment before placing OK describes the row-1 placement and the rows 1–3 span. The ButtonClicked summary lists '.', C and OK as the specially handled keys. Each needs to mention backspace or the new rows. I will extend the summary's 12.5 example to show the backspace steps, since that is the behaviour most likely to surprise a reader.

Callers are unaffected. The constructor signature, OnDismiss, SetLblMsg, Reset, ChangeType, isClosing and the public value field all stay as they are. Code that reads keypadq.value after ChangeType still gets 0. Reset does not need to change, because it already clears valueStr and value and re-enables the separator for non-integer types. ChangeType already resets the separator text and enabled state for the new type, so a backspace that follows it works on an empty entry and does nothing harmful.

The Int type needs a specific check. On an Int keypad the separator button is blank and disabled, so valueStr can never contain a separator through the keys. Backspace then only ever removes digits. Even if a separator somehow got into the string, the type check keeps commabtn disabled. The OK path is untouched: it still rounds by type, truncates for Int, raises OnDismiss and pops.

A test should pin down these points. Backspace on "12.5" gives value 12. A second backspace re-enables the separator for Quantity but not for Int. Backspacing the last digit gives value 0, not the old number. Backspace on an empty entry leaves value at 0. Backspace after OK, while isClosing is true, changes nothing. It would also be worth checking a culture whose separator is ',', to confirm the separator is matched by NumberDecimalSeparator and not by a literal '.'.

@@ -2,7 +2,8 @@
  * Numeric keypad popup that builds a number from button presses, shows it in a display label and
  * passes the final value to subscribers when OK is pressed. The constructor lays the display and
  * keys out in a 5-row, 4-column grid, and each key's command sends its text to ButtonClicked.
- * ButtonClicked keeps the typed text in valueStr and parses it into value after each press. On OK
+ * ButtonClicked keeps the typed text in valueStr and parses it into value after each press; the
+ * backspace key takes back the last typed character, where C clears the whole entry. On OK
  * it rounds value by keypad type, raises OnDismiss and pops the popup. Reset and ChangeType clear
  * the entry so one instance can be reused, and ChangeType also turns the separator key on or off
  * for integer entry.
@@ -55,6 +56,10 @@
         /// </summary>
         private enumKeypadType type;
         private CultureInfo ci;
+        /// <summary>
+        /// Text of the backspace key and the value its command passes to ButtonClicked.
+        /// </summary>
+        private const string BackspaceKey = "\u2190";
     
         public ppKeypadWithText(enumKeypadType keypadType, String message)
         {
@@ -62,8 +67,8 @@
             _message = message;
             ci = CultureInfo.CurrentCulture;
             // Five auto-height rows and four equal-width columns: row 0 holds the display, rows
-            // 1-3 hold digits 1-9 in columns 0-2, and row 4 holds the 0, separator and C keys; OK
-            // sits in column 3.
+            // 1-3 hold digits 1-9 in columns 0-2, and row 4 holds the 0, separator and C keys;
+            // column 3 holds backspace in row 1 and OK in rows 2-3.
             Grid grid2 = new Grid()
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
@@ -89,7 +94,7 @@
                 }
             };
             // These styles differ only in background and text colour: fstyle is used for digits,
-            // styleg for OK, and styleor for the separator and C keys.
+            // styleg for OK, styleor for the separator and C keys, and stylegg for backspace.
             Style fstyle = new Style(typeof(Button))
             {
                 Setters = {
@@ -135,7 +140,8 @@
                 Text = "OK",
                 Command = new Command(() => { ButtonClicked("OK"); })
             };
-            // Kept in a field because the '.' and C presses, Reset and ChangeType toggle it.
+            // Kept in a field because the '.', C and backspace presses, Reset and ChangeType
+            // toggle it.
             commabtn = new VALVIVIOButton
             {
                 Style = styleor,
@@ -149,6 +155,14 @@
                 commabtn.IsEnabled = false;
             }
 
+            // Backspace sends BackspaceKey, which ButtonClicked handles apart from the digits.
+            VALVIVIOButton bback = new VALVIVIOButton
+            {
+                Style = stylegg,
+                Text = BackspaceKey,
+                Command = new Command(() => { ButtonClicked(BackspaceKey); })
+            };
+
             // The display starts at 0, and ButtonClicked rewrites it after each press.
             lbl = new Label { Text = "0", BackgroundColor = Colors.DarkGray, HorizontalTextAlignment = TextAlignment.End, VerticalTextAlignment = TextAlignment.End, TextColor=Color.White, FontSize=50 };
    
@@ -217,11 +231,13 @@
                 Command = new Command(() => { ButtonClicked("C"); })
             }, 3, 4);
 
-            // OK goes into row 1, and the row span set below stretches it over rows 1-3; span
-            // calls made after Add still apply to children already placed.
-            grid2.Children.Add(bok,3,1);
+            // Backspace takes row 1 of column 3. OK goes into row 2, and the row span set below
+            // stretches it over rows 2-3; span calls made after Add still apply to children
+            // already placed.
+            grid2.Children.Add(bback,3,1);
+            grid2.Children.Add(bok,3,2);
             lblmsg = new Label { Text=message,FontSize=FontSizeHelper.GetFontSize(NSFontSize.Normal),FontAttributes=FontAttributes.Bold };
-            Grid.SetRowSpan(bok,3);
+            Grid.SetRowSpan(bok,2);
             Grid.SetColumnSpan(lbl,4);
             // The 0 key spans columns 0 and 1, which leaves column 2 for the separator.
             Grid.SetColumnSpan(b0, 2);
@@ -267,9 +283,31 @@
             }
         }
         /// <summary>
-        /// Handles one key: '.', C and OK have their own handling, and any other text is appended
-        /// as a digit. Example in a culture whose separator is '.': pressing 1, 2, '.', 5 builds
-        /// "12.5", and the display shows 12.5.
+        /// Removes the last typed character from the entry. Removing the decimal separator turns
+        /// the separator key back on for non-integer keypads, and emptying the entry sets value
+        /// back to 0, because the parse that follows cannot read an empty string.
+        /// </summary>
+        private void RemoveLastEntry()
+        {
+            if (valueStr.Length == 0)
+                return;
+            string sep = ci.NumberFormat.NumberDecimalSeparator;
+            if (valueStr.EndsWith(sep, StringComparison.Ordinal))
+            {
+                valueStr = valueStr.Substring(0, valueStr.Length - sep.Length);
+                if (type != enumKeypadType.Int)
+                    commabtn.IsEnabled = true;
+            }
+            else
+                valueStr = valueStr.Substring(0, valueStr.Length - 1);
+            if (valueStr.Length == 0)
+                value = 0;
+        }
+        /// <summary>
+        /// Handles one key: '.', C, backspace and OK have their own handling, and any other text
+        /// is appended as a digit. Example in a culture whose separator is '.': pressing 1, 2,
+        /// '.', 5 builds "12.5", and the display shows 12.5; a backspace then leaves "12." and
+        /// shows 12, and a second one leaves "12" and turns the separator key back on.
         /// </summary>
         public void ButtonClicked(string sval)
         {
@@ -279,7 +317,8 @@
             if (sval == ".")
             {
                 // The separator key disables itself after one use so it can add only one separator
-                // per entry; C, Reset or ChangeType turn it back on.
+                // per entry; C, Reset, ChangeType or a backspace over the separator turn it back
+                // on.
                 valueStr += ci.NumberFormat.NumberDecimalSeparator;
                 commabtn.IsEnabled = false;
             } else if (sval == "C")
@@ -290,6 +329,10 @@
                 value = 0;
                 if (type != enumKeypadType.Int)
                     commabtn.IsEnabled = true;
+            } else if (sval == BackspaceKey)
+            {
+                // Takes back one character; the parse below then reads what is left.
+                RemoveLastEntry();
             } else if (sval == "OK")
             {
                 isClosing = true;
